The node type table is indexed directly by the type number, and nothing handles a number the table has no row for. If OctaneNodeType gains a value beyond the table, or a negative one, building the icon map throws during static initialisation. That makes the whole wrapper class unusable, including every native call. A raw number from GetNodeType that is newer than the table cannot be turned safely into a category, a display name or an icon either. Such numbers should be treated as "Unknown" with the default icon instead of crashing, and every type the table does cover should keep its current result.

ApiNodeTypesStr is a two-dimensional string table with one row per OctaneNodeType ordinal. Its last row is a sentinel, "end", with empty category and name. CreateNodeIcons loops over every value of the enum and reads ApiNodeTypesStr[(int)type, 1] with no range check. The comment above that loop already admits the weakness: a value outside the table's 90 rows (0..89) throws during initialisation. That exception is raised from the initialiser of m_NodeIcon, a static field. The runtime therefore wraps it in a TypeInitializationException, and every later touch of the class fails the same way.

That makes a table problem fail much more widely than it should. Device setup calls GetDeviceCount and GetDeviceName on this class, the viewport calls ContinueRendering, and mesh loading calls CreateObjectMesh. None of these have anything to do with icons. Yet all of them would stop working because the enum has one value past the last row or a negative sentinel value.

The second gap concerns raw numbers. Code elsewhere takes GetNodeType's int result and compares it with enum values. Other code branches on GetOctaneVersion, which probably means the library can report node types newer than this table. There is no safe way today to map such a number to a category, a display name or an icon. Indexing the table with it throws IndexOutOfRangeException. Casting it to OctaneNodeType and indexing m_NodeIcon throws KeyNotFoundException when the number is not a defined value.

What I want is one definition of "this number has a real row", and lookups that fall back to row 0, NT_UNKNOWN / "Unknown", when it does not. Row 0 already exists for exactly this meaning, and CategoryIcon already sends "Unknown" to image 0. So the fallback needs no new category and no new icon.

The predicate, IsKnownNodeType, requires type >= 0, type < ApiNodeTypesStr.GetLength(0), and a column 0 that is not "end". The "end" row needs excluding on purpose. Today a type numbered 89 does not throw: it reads category "" and lands in CategoryIcon's default of 0. But it is still not a node type, and a display-name lookup would hand back an empty string instead of "Unknown". I compare against the literal "end" rather than GetLength(0) - 1. That way the check does not depend on the sentinel staying last.

I read the bound from the table on every call instead of caching a row count in another static field. The existing doc comment on CreateNodeIcons already warns that initialiser order matters. A cached count would be one more field whose position relative to the table must be right. It would also need updating whenever rows are added. The cost of GetLength on each call is negligible next to a P/Invoke.

I add two public accessors on top of the predicate. GetNodeTypeCategory reads column 1 and GetNodeTypeDisplayName reads column 2, and both fall back to row 0. I deliberately leave column 0 without a fallback accessor. The table comment says that id is saved in XML, and quietly writing NT_UNKNOWN for a type the table lacks would store a wrong id in saved data. Callers that need the id keep indexing the table themselves, the way the setup form indexes column 2 today. They know which rows they are looping over.

CreateNodeIcons then routes through GetNodeTypeCategory instead of indexing the table. I considered skipping out-of-range enum values in the loop. That would leave m_NodeIcon without an entry for a defined value, and the failure would just move from type initialisation to a KeyNotFoundException at the first tree view lookup. Giving such values image 0 keeps the rule that every defined enum value has an entry. The loop keeps the indexer rather than Add, so duplicate enum names sharing one value still do not throw.

For raw numbers I add GetNodeIcon(int), which is simply CategoryIcon(GetNodeTypeCategory(type)). That is the same expression the dictionary is built from, so it agrees with m_NodeIcon for every defined value by construction. There is no second mapping to keep in sync. A number with a table row but no enum value gets its row's icon. A number with neither gets 0.

I rejected two other approaches. One is a try/catch inside CreateNodeIcons, which would hide which values were wrong and still leave raw numbers unhandled. The other is padding the table with filler rows, which just moves the edge further out.

Some concrete values show the effect. For an enum value of 17, both the current and new code read row 17. That row is NT_MAT_DIFFUSE with category "Material", so both give image 1. For a value of 95, the current code throws inside the static initialiser and takes the class down. The new code finds 95 >= 90, falls back to row 0 "Unknown", and stores image 0. For 89, both give image 0: today through the empty "end" category, and after the change through row 0. For -1, today throws, and after the change gives 0. For a raw number such as 120 from GetNodeType, GetNodeTypeDisplayName returns "Unknown", and GetNodeIcon returns 0 where m_NodeIcon[(OctaneNodeType)120] would throw. GetNodeTypeDisplayName(56) still returns "Render Target".

Several comments need mending because they become false. The loop comment about throwing is one. The CreateNodeIcons summary now says the table is read through GetNodeTypeCategory, which still depends on ApiNodeTypesStr being initialised first. The table summary now says the "end" row is no node type and points to the safe accessors. The m_NodeIcon summary now states that every defined value has an entry. CategoryIcon's remark that the end row's empty string maps to 0 is still true of that method, so it stays.

Everything else keeps its current shape. The table rows, ResponseCodes, NodeIconCount, m_NodeIcon's name and type, and all P/Invoke declarations are unchanged. Callers that index ApiNodeTypesStr or m_NodeIcon directly compile and behave as before for every number the table covers.

A test should pin several things down. For each row 0..88, GetNodeTypeCategory and GetNodeTypeDisplayName must return exactly that row's columns. IsKnownNodeType must be false for -1, 89 and 90. GetNodeIcon must equal m_NodeIcon[v] for every value v of Enum.GetValues(typeof(OctaneNodeType)). GetNodeIcon must return 0 for a large number such as 1000. Finally, touching any member of the class must not throw TypeInitializationException, which covers the enum and the table drifting apart in future.

@@ -238,7 +238,12 @@
         [DllImport(HostManager.m_WrapperDll, CallingConvention = Cdecl, CharSet = Ansi)]
         public static extern void SaveDeviceRenderConfig();
 
-        /// <summary>One row per OctaneNodeType ordinal: type id (saved in XML), category, display name; then "end".</summary>
+        /// <summary>
+        /// One row per OctaneNodeType ordinal: type id (saved in XML), category, display name; then
+        /// "end", which only marks the end of the table and is no node type. Read rows for a type
+        /// number that may lie outside the table through IsKnownNodeType, GetNodeTypeCategory or
+        /// GetNodeTypeDisplayName.
+        /// </summary>
         public static string[,] ApiNodeTypesStr = new string[,]
         {
             { "NT_UNKNOWN", "Unknown", "Unknown" },                                    // 0
@@ -333,6 +338,38 @@
             { "end", "", "" }
         };
 
+        /// <summary>
+        /// True when type is the number of a real row of ApiNodeTypesStr. Negative numbers,
+        /// numbers past the last row and the "end" row itself are not node types; the library can
+        /// report types this table has no row for, and OctaneNodeType can gain a value before the
+        /// table gains its row.
+        /// </summary>
+        public static bool IsKnownNodeType(int type)
+        {
+            // The bound is read from the table on each call, so adding rows needs no second edit
+            // and no further static field depends on initialiser order.
+            return type >= 0 && type < ApiNodeTypesStr.GetLength(0) && ApiNodeTypesStr[type, 0] != "end";
+        }
+
+        /// <summary>
+        /// Category (column 1) of a node type. A type IsKnownNodeType rejects reads row 0 and
+        /// gets "Unknown" instead of an IndexOutOfRangeException or the empty "end" category.
+        /// </summary>
+        public static string GetNodeTypeCategory(int type)
+        {
+            return ApiNodeTypesStr[IsKnownNodeType(type) ? type : 0, 1];
+        }
+
+        /// <summary>
+        /// Display name (column 2) of a node type, with the same fallback to row 0, "Unknown".
+        /// The type id in column 0 has no such accessor: it is saved in XML, and writing
+        /// NT_UNKNOWN for a type the table lacks would store the wrong id.
+        /// </summary>
+        public static string GetNodeTypeDisplayName(int type)
+        {
+            return ApiNodeTypesStr[IsKnownNodeType(type) ? type : 0, 2];
+        }
+
         /// <summary>Camera response curves: id to name, in display order.</summary>
         public static Dictionary<int, string> ResponseCodes = new Dictionary<int, string>()
         {
@@ -383,26 +420,40 @@
 
         /// <summary>
         /// Static field initialisers run in the order they appear, so ApiNodeTypesStr already
-        /// exists when m_NodeIcon calls this. Moving m_NodeIcon above the table would hand this
-        /// method a null table and fail the class's initialisation.
+        /// exists when m_NodeIcon calls this. Moving m_NodeIcon above the table would leave the
+        /// table null when this method reads it through GetNodeTypeCategory and fail the class's
+        /// initialisation.
         /// </summary>
         private static Dictionary<OctaneNodeType, int> CreateNodeIcons()
         {
             Dictionary<OctaneNodeType, int> icons = new Dictionary<OctaneNodeType, int>();
-            // Each value defined in OctaneNodeType is used by its integer as a row index, so each
-            // must lie within the table's 90 rows (0..89); one out of range throws during
+            // Each value defined in OctaneNodeType is used by its integer as a row index. A value
+            // without a node type row, whether negative, past the table's 90 rows (0..89) or the
+            // "end" row 89 itself, reads row 0 and gets image 0 instead of failing the class's
             // initialisation. For example, a type numbered 17 reads category Material and gets
-            // image 1.
+            // image 1, while one numbered 95 gets image 0. Every defined value still gets an
+            // entry, so m_NodeIcon[type] never misses for a value of the enum.
             foreach (OctaneNodeType type in Enum.GetValues(typeof(OctaneNodeType)))
             {
                 // The indexer is used instead of Add, so two enum names sharing one value write
                 // the same key twice without throwing.
-                icons[type] = CategoryIcon(ApiNodeTypesStr[(int)type, 1]);
+                icons[type] = CategoryIcon(GetNodeTypeCategory((int)type));
             }
             return icons;
         }
 
-        /// <summary>Tree view ImageIndex per node type.</summary>
+        /// <summary>Tree view ImageIndex per OctaneNodeType value; every defined value has an entry.</summary>
         public static Dictionary<OctaneNodeType, int> m_NodeIcon = CreateNodeIcons();
+
+        /// <summary>
+        /// Tree view ImageIndex for a raw type number, such as one returned by GetNodeType, which
+        /// need not be a defined OctaneNodeType value. For every defined value this equals
+        /// m_NodeIcon; a number with neither a table row nor an enum value gets image 0 where
+        /// indexing m_NodeIcon would throw KeyNotFoundException.
+        /// </summary>
+        public static int GetNodeIcon(int type)
+        {
+            return CategoryIcon(GetNodeTypeCategory(type));
+        }
     }
 }
